Frames can be appended right up to the last byte of a file buffer, although the index entries and the header live at its end. Keeping that room free is left entirely to the caller, and a slip overlaps frame data and index. Let whoever owns a buffer set bytes aside at its end, both when creating it and later as the index grows. The size check and the append limit should respect that space, and the room left for frames should be readable. A reservation that does not fit must fail. Buffers without one behave as today.

AppendFrame compares currentBufferOffset plus frame.Size with bufferSize, so the only limit it enforces is the physical end of the buffer. Its own comment says that the tail is filled by FileIndex with entries and the header, and that the caller has to keep room for those. CheckNextSize has the same gap: it returns the append position plus the size, and its summary admits that the index at the end is not counted.

The cause is that the object has no notion of a tail at all. It knows how far frames have come from the front, but not how much is spoken for at the back, so neither method can protect it. The header is placed at bufferSize minus the header size, counted from the buffer's start, so the last bytes of a full buffer are exactly the ones at risk. An overlap there would raise no error in this class; one side would simply overwrite the other.

I want the buffer to carry a reserved size next to currentBufferOffset. The room for frames is then bufferSize minus the reserve minus the append position, and I expose that as a readable value because an owner deciding whether to start a new buffer needs precisely that number. The reserve itself is readable too, but only the class can set it.

A single fixed reserve given at construction would suit the header, but not the entries, which probably grow by one with each frame. Reserving for the worst case up front would waste space when frames are large. So the constructor takes an optional initial reserve, and a ReserveTail method adds to it later. Calls accumulate and the method returns the new total. I offer no way to give space back: the buffer is filled once from the front, and shrinking the tail while entries sit in it would bring the same overlap back.

The choice that matters most is what CheckNextSize should do. I could leave it alone and expect owners to read the new remaining-room value instead. But the recording code already compares CheckNextSize(frame.Size) with FilesUtils.BufferSize to decide whether a frame still fits. If the append limit honoured the reserve and this check did not, the check would approve a frame that AppendFrame then refuses. Counting the reserve in the returned value keeps the two in agreement. The summary has to change with it, since the result is no longer purely a write position once something is reserved.

Take a buffer of 1000 bytes with 900 already used and a frame of 80. Today CheckNextSize gives 980, AppendFrame accepts the frame, and only 20 bytes remain at the end, whatever the index needs. With 64 bytes reserved, 36 are available, CheckNextSize gives 1044, which is above 1000, and AppendFrame throws its existing "AppendBuffer exceeds file size" error before writing anything. With no reserve the check still gives 980 and the frame still goes in.

The exact fit deserves care. With a reserve of 20 in that same buffer, 80 bytes are available and the frame is 80. The comparison is strict, so the frame is accepted, and CheckNextSize gives exactly 1000, which is not greater than the buffer size. One more reserved byte flips both answers together: 79 bytes are available and the check gives 1001.

ReserveTail has to refuse two things: a negative size, which would quietly shrink the tail, and a size larger than the available room, which would push the tail over frames already written. Both throw a plain Exception, as AppendFrame does, and the reserve keeps its earlier value when that happens. Reserving all the remaining room is allowed; after that, any frame with a positive size is refused.

In the constructor the reservation is made before the pool is asked for memory, so an impossible reserve fails without holding an allocated buffer. I only call ReserveTail when the argument is not zero, so a construction without a reserve runs the same steps as now and reaches the same allocation check. The new parameter comes last and defaults to zero, so calls with two arguments, such as the one that passes -1 as the start offset, compile unchanged.

Tests should pin down the exact fit and the one-byte overrun for both CheckNextSize and AppendFrame, accumulation over several reservations, refusal of negative and oversized requests with the total unchanged, and identical results when nothing is reserved. The recording code gains protection only once it actually reserves space for its entries and header; how many bytes an entry takes still has to be checked there, and I leave that step out of this change.

@@ -20,7 +20,14 @@
         public IntPtr buffer => IntPtrBuffer.buffer;
         public int bufferSize { get; private set; }
         private int currentBufferOffset { get; set; } // next uncommitted append offset
+        public int reservedTailSize { get; private set; } // bytes at the buffer end that frames may not use
         public long fileStartOffset { get; set; } // files main buffer virtual offset
+
+        /// <summary>
+        /// Bytes that frames can still take, between the append position and the reserved tail.
+        /// With bufferSize 1000, 900 bytes appended and 64 reserved, 36 are left.
+        /// </summary>
+        public int availableSize => bufferSize - reservedTailSize - currentBufferOffset;
 
         /// <summary>
         /// The range is half-open: with fileStartOffset 4096 and bufferSize 1024, offsets 4096 to
@@ -49,12 +56,21 @@
         /// </summary>
         /// <param name="fileStartOffset">virtual offset of starting position in the file</param>
         /// <param name="bufferSize">size in bytes of the map file</param>
-        public FileBuffer(long fileStartOffset, int bufferSize)
+        /// <param name="tailSize">
+        /// bytes to keep free of frames at the end of the buffer, for the index and the header;
+        /// ReserveTail can add to it later
+        /// </param>
+        public FileBuffer(long fileStartOffset, int bufferSize, int tailSize = 0)
         {
             log = TenantLocator.ResolveLog("NVR.MediaFile");
             this.fileStartOffset = fileStartOffset;
             currentBufferOffset = 0;
             this.bufferSize = bufferSize;
+            // Reserved before the allocation, so a tail that does not fit fails without holding
+            // a pool buffer.
+            if (tailSize != 0) {
+                ReserveTail(tailSize);
+            }
             bufferPool = BufferPool.Resolve();
             IntPtrBuffer = bufferPool.Allocate();
             // A zero size or an empty allocation makes the object unusable, so construction fails
@@ -66,12 +82,29 @@
         }
 
         /// <summary>
-        /// Gives the offset the write position would reach after appending size bytes. It does not
-        /// count the index kept at the end of the buffer.
+        /// Gives the part of the buffer that would be taken after appending size bytes: the frames
+        /// plus the reserved tail. The bytes fit as long as the result is not above bufferSize.
+        /// An index at the end of the buffer counts only as far as it was reserved.
         /// </summary>
         public long CheckNextSize(int size)
         {
-            return currentBufferOffset + size;
+            return currentBufferOffset + reservedTailSize + size;
+        }
+
+        /// <summary>
+        /// Sets size more bytes aside at the end of the buffer, for example for the index entry of
+        /// the next frame. Calls add up, and reserved bytes are never given back to frames.
+        /// </summary>
+        /// <param name="size">bytes to add to the reserved tail</param>
+        /// <returns>total size of the reserved tail</returns>
+        public int ReserveTail(int size)
+        {
+            // The tail may grow down to the append position, but not over frames already written.
+            if (size < 0 || size > availableSize) {
+                throw new Exception("ReserveTail size does not fit the free buffer space");
+            }
+            reservedTailSize += size;
+            return reservedTailSize;
         }
 
         /// <summary>
@@ -81,9 +114,10 @@
         /// <returns>last file pos</returns>
         public long AppendFrame(IFrame frame)
         {
-            // The limit is the whole buffer, including the tail that FileIndex fills with entries
-            // and the header, so the caller has to keep room for those.
-            if (currentBufferOffset + frame.Size > bufferSize) {
+            // The limit is the start of the reserved tail. FileIndex fills the end of the buffer
+            // with entries and the header, so the caller has to reserve room for those. With
+            // nothing reserved the limit is the whole buffer.
+            if (frame.Size > availableSize) {
                 throw new Exception("AppendBuffer exceeds file size");
             }
             // Returns the frame's virtual file offset. With fileStartOffset 4096 and 100 bytes
